A paged product result gives the page number, page size and row count, but it does not say how many pages there are or whether another page lies before or after the current one. Everyone who shows a pager has to do that arithmetic again, and it goes wrong easily on a last page that is exactly full, on an empty result or with a page size of zero. The result should answer these questions itself, correctly for callers who number pages from 0 and for those who number them from 1. What it offers today must stay as it is.

Today the class hands out PageNumber, PageSize and RowCount, each a direct read from the native object. None of them answers what a pager asks first: how many pages there are, and whether to enable the back and forward buttons. The search methods in ProductService take a page number and a page size and give back this type, so a consumer stepping through results probably needs those answers after every call.

The arithmetic is short but easy to get wrong. With 45 rows and a page size of 20, the present members give just 45 and 20, and a caller who writes RowCount / PageSize gets 2 and loses the last five rows. A caller who adds one to that quotient gets 3, which is right here, but also gets 3 for 40 rows, where only two pages exist. A page size of 0 makes the plain division throw. One rule in one place removes all of these.

For the count I take (rowCount - 1) / pageSize + 1 once both numbers are known to be positive. For 45 and 20 that is 44 / 20 + 1, so 3; for 40 and 20 it is 39 / 20 + 1, so 2. The more familiar rowCount + pageSize - 1 form can overflow: 2 rows with a page size of int.MaxValue would wrap to a negative sum, whereas the form I choose gives 1. If either number is zero or negative, the count is 0. That is natural for an empty result, and for a meaningless page size it is a calm answer where a property would otherwise throw.

The neighbour questions need one more fact, which is whether the first page is 0 or 1. Nothing this class reads reveals it. PageNumber is a bare integer, and the service methods simply accept a pageNumber. If I assumed 1 silently, a caller counting from 0 would be told there is a next page when already on the last one. So HasPreviousPage and HasNextPage are methods that take the first page number, with no default. The caller already knows which number it sends for the first page, so this costs it little and leaves no hidden guess.

With 45 rows, a page size of 20 and a PageNumber of 2, HasNextPage(1) sees index 1 out of 3 pages and returns true. HasNextPage(0) sees index 2, the last page, and returns false. HasPreviousPage is true in both cases. At PageNumber 1, HasPreviousPage(1) is false while HasPreviousPage(0) is true. The same native numbers therefore give different and correct answers depending on the caller's numbering.

A page number outside the range needs a definite meaning too. Past the end, say page 9 of 3, there is no next page, but earlier pages with rows do exist, so HasPreviousPage stays true and a user can get back. With no pages at all both answers are false, whatever the page number says. That is why each method checks the page count as well as the index; without the check, a page number well below the first would claim a next page in an empty result. The index is computed as a long, so an extreme pair of numbers cannot wrap around.

All of this rests on RowCount meaning the rows of the whole query and not those on the current page. That is probably so, since the rows themselves come separately through Result and a per-page count would add little, but it still has to be checked against the native library. I state the reading in the comment on RowCount so that the dependency is plain. If it turned out to be wrong, PageCount would be wrong with it, while the existing members would be unaffected.

I keep the computation on the managed side. Another native import would need a matching export in dorroro.dll, and the three numbers already available are enough. The new members go through the existing properties, so they are read live as those are and nothing is cached. They also pass on the stored pointer exactly as the current properties do and add no rule of their own about its state. PageNumber, PageSize, Result and RowCount keep their signatures and bodies, so present callers get what they get now.

The page count sits in a static function taking two integers, which lets a test pin it without a native object, provided the test project can reach internal members; that has to be checked. Worth fixing there are 0 rows, 1 row, 40 and 45 rows at size 20, a page size of 0 and a page size of int.MaxValue. The neighbour methods need a real result, and the cases that matter are the first, middle and last page under both numberings, plus an empty search.

@@ -1,6 +1,8 @@
 /*
  * Wraps a paged product query result that lives in the native dorroro library, reading page
  * number, page size, row count and result rows through P/Invoke on a stored pointer.
+ * The page count and the checks for a previous or next page are worked out here from those
+ * numbers; the native library is not asked for them.
  * PagedResultProduct frees its native object through Dispose or, if that never runs, through its
  * finalizer. PagedResultProductList wraps a native list of these results.
  */
@@ -25,6 +27,21 @@
         [DllImport("dorroro.dll")]
         internal static extern void PagedResultProduct_release(System.IntPtr list);
 
+        /// <summary>
+        /// Number of pages needed for rowCount rows, counting a partly filled last page.
+        /// Gives 0 when there are no rows or the page size is not positive.
+        /// </summary>
+        internal static int CountPages(int rowCount, int pageSize)
+        {
+            if (rowCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Not (rowCount + pageSize - 1) / pageSize: that sum can overflow.
+            return (rowCount - 1) / pageSize + 1;
+        }
+
         internal PagedResultProduct(System.IntPtr pointer) : base(pointer)
         {
         }
@@ -47,6 +64,8 @@
 
         /// <summary>
         /// Read live from the native object on every access; nothing is cached.
+        /// The number alone does not tell whether pages are counted from 0 or from 1, so the
+        /// members that depend on it take the first page number from the caller.
         /// </summary>
         public int PageNumber => PagedResultProduct_getPageNumber(_pointer);
 
@@ -57,7 +76,35 @@
         /// </summary>
         public ProductList Result => new ProductList(PagedResultProduct_getResult(_pointer));
 
+        /// <summary>
+        /// PageCount takes this as the rows of the whole query, not those on this page.
+        /// </summary>
         public int RowCount => PagedResultProduct_getRowCount(_pointer);
+
+        /// <summary>
+        /// Number of pages in the whole query; 0 when it has no rows or no usable page size.
+        /// </summary>
+        public int PageCount => CountPages(RowCount, PageSize);
+
+        /// <summary>
+        /// Whether pages with rows exist before this one. Also true for a page past the end.
+        /// </summary>
+        /// <param name="firstPageNumber">The number the caller uses for the first page, 0 or 1.</param>
+        public bool HasPreviousPage(int firstPageNumber) =>
+            PageCount > 0 && GetPageIndex(firstPageNumber) > 0;
+
+        /// <summary>
+        /// Whether pages with rows exist after this one.
+        /// </summary>
+        /// <param name="firstPageNumber">The number the caller uses for the first page, 0 or 1.</param>
+        public bool HasNextPage(int firstPageNumber)
+        {
+            int pageCount = PageCount;
+            return pageCount > 0 && GetPageIndex(firstPageNumber) < pageCount - 1;
+        }
+
+        // Zero-based position of this page; long so that the subtraction cannot overflow.
+        private long GetPageIndex(int firstPageNumber) => (long)PageNumber - firstPageNumber;
     }
 
     public class PagedResultProductList : AbstractDalverexList<PagedResultProduct>
